A language file that is shorter than the others, or missing altogether, breaks the interface. The fill stops with an exception at the first absent string, leaving some labels in the new language and the rest in the old one. Lookups of single strings and sizes fail the same way. Any string or file the chosen language lacks should appear in Engleski, with Engleski's size, in the ordinary font and without Arabic reshaping. A language switch should warn how many labels were filled this way. The size lookup should log the string whose size it returns. Complete translations must look as they do today.

PromeniJezik loads one file for the saved language and takes every string from it by position. It reads rootNode.ChildNodes at the mapped index and goes straight to InnerText. An XmlNodeList indexer gives null for an index past the end, so a file that is too short produces a NullReferenceException in the middle of the loop. A file that does not exist fails earlier, because the cast to TextAsset yields null and ToString is called on it.

The damage goes beyond one blank label. Fonts are switched for every mesh before the loop starts, so when the loop stops, the later meshes carry the new font with the old language's text. The Arabic reshaping after the loop never runs, so Arabic strings already assigned stay unshaped. The call to PromeniJezikSubscribe at the end is skipped too, so that component's texts are not told about the change.

Because strings are identified only by position, the likely gap is at the tail: someone appends new strings to the Engleski file and the translations have not caught up. That makes Engleski the natural source for a missing entry. It is already the value used when no language is saved, so I give that name a single constant and use it for both the default and the replacement source in the lookup helpers.

The choice has to be made per string, not per file. Falling back to a whole Engleski file whenever one node is absent would throw away a translation that is nearly complete. So a lookup first tries the chosen language's root, and only if that root is null or has no node at the index does it read the same index from the Engleski root. A missing file is then simply the case where every lookup takes the second route, and it needs no branch of its own.

The lookup must also report which language the node came from. The present code decides font and reshaping from the saved language name, which is right only while every string belongs to it. An Engleski string shown under Tajlandski should get ObicanFont, since the Thai font probably has poor Latin glyphs or none. Under Arapski it should not pass through ArabicFixer. Handing back the source language lets both decisions follow the string itself.

That is why the two whole-table font methods and the whole-table Arabic method no longer fit. Each walks all of brojkeZaTekstove and treats every mesh alike. I replace them with a step that sets font and material on one TextMesh and a step that shapes one string, both keyed on the source language. BioTaiJezik goes with them: the font code only sets and clears it, and it decides nothing there. Reshaping a string before assigning it gives the same result as assigning it, reading it back and reshaping it.

Size needs the same care. The scale comes from the first attribute of the node, and it is tuned to the text it sits beside. Reading both text and size from the one node that was found means an Engleski string arrives with Engleski's size. A node that exists in the translation but has no attribute still fails as it does now. That is a malformed entry, not an absent one, and I leave it alone. An entry that is present but empty also stays empty, because it may be intended.

Take a Tajlandski file with 150 children, so the last index is 149, and a table entry pointing at node 159. Under the present lines ChildNodes[159] is null and reading InnerText throws. Under the new lines the lookup loads Engleski, returns its node 159 and reports Engleski as the source, so the mesh gets ObicanFont, the Engleski text and the Engleski scale. If that node's attribute is "0.8", the scale becomes 0.8 on all three axes. The entry for node 144 still gets taiFont and its Thai text.

The single-value helpers repeat the same loading code and share the weakness. The dress-up room asks VratiMiTekst2 for text 168, for example. With an Arapski interface file of 160 children, that call throws today. With the shared lookup it returns Engleski's node 168 unshaped. With a complete Arapski file it returns the shaped Arabic string, as it does now. VratiMiTekst gets the same treatment against the ImenaItema folder, and its replacement also comes from that folder, so the indices keep their meaning.

VratiVelicinu has a further flaw that matters here. It takes the size from the node that brojkeZaTekstove maps arg to, but then reads the text for its log message from ChildNodes[arg], which is a different index in general. If arg lies past the end of the file while the mapped node exists, the method throws only because of the log. Taking both from the same node removes that failure and makes the message describe the size being returned. The logged text therefore changes wherever arg and its mapped index differ, while the returned number does not.

I load the Engleski root only when the first gap turns up, and keep it in a local for the rest of the loop. A complete translation therefore costs one load, as before, and an incomplete one costs two however many strings it lacks. I considered loading Engleski up front every time, which reads a little simpler, but it would parse a second document on every switch to a complete language for no benefit.

A replacement that happens silently could hide an unfinished translation for a long time. The exception at least made the gap obvious, so PromeniJezik writes one warning after the loop with the language and the number of labels taken from Engleski. It counts table entries, so a string shown on three meshes counts three times. The single-value helpers do not warn, because they may be called on every browsing step and would flood the console.

Engleski itself has nowhere to fall back to. If its file is missing or lacks the index, the lookup still ends in a NullReferenceException, which is what happens now, and I think that is right: it means the base data is broken, not that a translation is late. Root handling also stays on FirstChild, so a file must still begin directly with its root element. One thing remains to be checked: the string helpers return only text, so a caller that puts a Thai font on its own label will probably show an Engleski replacement in that font.

A test should use a translation truncated by a few nodes and assert the text, scale and font on both sides of the cut, for Tajlandski and for Arapski. It should cover a language name with no file, where every label must match the Engleski result, and confirm that PromeniJezikSubscribe is reached in each case. A complete file should give the same labels as today with no warning. For VratiVelicinu, the useful case is an arg whose mapped node exists while the node at arg itself does not.

@@ -4,7 +4,9 @@
  * picks the font for the language. It then copies each mapped node's text and size, reshapes
  * Arabic text, and finally has the xmlParserSubscribe component on the same object update its own
  * texts. It runs on every enable and whenever the Z key steps to the next language. The Vrati
- * helpers each reload a file and return a single value.
+ * helpers each reload a file and return a single value. A string or a whole file that the language
+ * lacks is taken from the "Engleski" file instead, and is then sized, shaped and given a font as an
+ * "Engleski" string.
  */
 using UnityEngine;
 using System.Xml;
@@ -26,7 +28,11 @@
 	private int brojPom = 0;
 
 
-	private bool BioTaiJezik = false;
+	/// <summary>
+	/// Used when no language is saved, and as the source of every string the saved language lacks,
+	/// so its files have to be complete.
+	/// </summary>
+	private const string PodrazumevaniJezik = "Engleski";
 
 	/// <summary>
 	/// Entry i is the index of the root child node shown by Tekstovi[i]; a repeated value shows one
@@ -60,7 +66,8 @@
 
 	/// <summary>
 	/// These names double as resource file names under the Lokalizacija folders and set the order
-	/// the Z key steps through, wrapping from the last back to the first.
+	/// the Z key steps through, wrapping from the last back to the first. A name without a file is
+	/// shown entirely in PodrazumevaniJezik.
 	/// </summary>
 	private string[] ImenaLok = new string[] {"Engleski", "Francuski","Spanski", "Ruski", "Portugalski", 
 		"Nemacki", "Arapski","Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", 
@@ -102,35 +109,27 @@
 		float velicina = 1.0f;
 		Vector3 noviScale = new Vector3(1,1,1);
 
-		// If the file is missing, the cast yields null and the following ToString call throws, so
-		// every language name needs a matching TextAsset.
-		aset = Resources.Load("Lokalizacija/Interfejs/"+imeLokacije) as TextAsset;
-
-		XmlDocument doc = new XmlDocument ();
-		doc.LoadXml (aset.ToString());
-
-		// FirstChild is used as the root element, so the file must begin directly with that
-		// element and not with an XML declaration or a comment.
-		XmlNode rootNode = doc.FirstChild;
-		
-		if (imeLokacije == "Tajlandski") 
-		{
-			PromeniFontZaTai ();
-			BioTaiJezik = true;
-		}
-		else if (imeLokacije != "Tajlandski") 
-		{
-			VartiObicanFont ();
-		}
+		XmlNode rootNode = UcitajRoot ("Interfejs", imeLokacije);
+		XmlNode rezervniRoot = null;
+		int brojRezervnih = 0;
 
 		for (int i =0; i<brojkeZaTekstove.Length; i++)
 		{
-			Tekstovi [i].text = (rootNode.ChildNodes[brojkeZaTekstove[i]].InnerText);
+			string jezikCvora;
+			XmlNode cvor = NadjiCvor ("Interfejs", imeLokacije, rootNode, ref rezervniRoot, brojkeZaTekstove[i], out jezikCvora);
+
+			if (jezikCvora != imeLokacije)
+			{
+				brojRezervnih++;
+			}
+
+			PostaviFont (Tekstovi[i], jezikCvora);
+			Tekstovi [i].text = SrediTekst (cvor.InnerText, jezikCvora);
 			
 			// The node's first attribute holds its size. Parsing with the invariant culture keeps
 			// "0.8" valid on devices that use comma decimals, and the value becomes a uniform
 			// scale of (0.8, 0.8, 0.8).
-			velicina = float.Parse(rootNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture );
+			velicina = float.Parse(cvor.Attributes[0].Value.ToString(), CultureInfo.InvariantCulture );
 
 			noviScale.x = velicina;
 			noviScale.y = velicina;
@@ -141,11 +140,10 @@
 
 		}
 
-		// Reshaping runs after all strings are assigned, because it rewrites the text already on
-		// each mesh.
-		if (imeLokacije == "Arapski") 
-		{
-			SrediArapskiObicni();
+		// One warning per switch, so that an unfinished translation does not go unnoticed.
+		if (brojRezervnih > 0)
+		{
+			Debug.LogWarning("Jezik " + imeLokacije + " je nepotpun, broj tekstova na jeziku " + PodrazumevaniJezik + ": " + brojRezervnih);
 		}
 
 		// Requires an xmlParserSubscribe component on this same GameObject.
@@ -154,36 +152,73 @@
 
 	}
 
-	private void PromeniFontZaTai ()
-	{
-		for (int i =0; i<brojkeZaTekstove.Length; i++)
-		{
-			Tekstovi[i].font = taiFont;
-			Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
-		}
-	}
-
-	private void VartiObicanFont ()
-	{
-		for (int i =0; i<brojkeZaTekstove.Length; i++)
-		{
-			Tekstovi[i].font = ObicanFont;
-			Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
-		}
-
-		if(BioTaiJezik)
-		{
-			BioTaiJezik = false;
-		}
-
-	}
-
-	private void SrediArapskiObicni()
-	{
-		for (int i =0; i<brojkeZaTekstove.Length; i++)
-		{
-			Tekstovi[i].text = ArabicFixer.Fix(Tekstovi[i].text);
-		}
+	/// <summary>
+	/// Returns the root element of one language file, or null when the file does not exist.
+	/// </summary>
+	private XmlNode UcitajRoot (string folder, string imeLokacije)
+	{
+		aset = Resources.Load("Lokalizacija/" + folder + "/" + imeLokacije) as TextAsset;
+
+		if (aset == null)
+		{
+			return null;
+		}
+
+		XmlDocument doc = new XmlDocument ();
+		doc.LoadXml (aset.ToString());
+
+		// FirstChild is used as the root element, so the file must begin directly with that
+		// element and not with an XML declaration or a comment.
+		return doc.FirstChild;
+	}
+
+	/// <summary>
+	/// Returns the node at indeks from rootNode, or from the PodrazumevaniJezik file when rootNode
+	/// is null or too short. That file is loaded into rezervniRoot on first need. jezikCvora tells
+	/// which language the node belongs to.
+	/// </summary>
+	private XmlNode NadjiCvor (string folder, string imeLokacije, XmlNode rootNode, ref XmlNode rezervniRoot, int indeks, out string jezikCvora)
+	{
+		XmlNode cvor = (rootNode != null) ? rootNode.ChildNodes[indeks] : null;
+		jezikCvora = imeLokacije;
+
+		if (cvor == null)
+		{
+			if (rezervniRoot == null)
+			{
+				rezervniRoot = UcitajRoot (folder, PodrazumevaniJezik);
+			}
+
+			cvor = rezervniRoot.ChildNodes[indeks];
+			jezikCvora = PodrazumevaniJezik;
+		}
+
+		return cvor;
+	}
+
+	/// <summary>
+	/// Loads the file of the saved language and finds a single node in it.
+	/// </summary>
+	private XmlNode UcitajCvor (string folder, int indeks, out string jezikCvora)
+	{
+		string imeLokacije = PlayerPrefs.GetString("jezik", PodrazumevaniJezik);
+		XmlNode rezervniRoot = null;
+
+		return NadjiCvor (folder, imeLokacije, UcitajRoot (folder, imeLokacije), ref rezervniRoot, indeks, out jezikCvora);
+	}
+
+	// Font and shaping follow the language of the string itself, which is not always the saved one.
+	private void PostaviFont (TextMesh tekst, string jezikCvora)
+	{
+		bool tai = jezikCvora == "Tajlandski";
+
+		tekst.font = tai ? taiFont : ObicanFont;
+		tekst.GetComponent<Renderer>().material = tai ? taiMaterijal : ObicanFontMaterijal;
+	}
+
+	private string SrediTekst (string tekst, string jezikCvora)
+	{
+		return jezikCvora == "Arapski" ? ArabicFixer.Fix(tekst) : tekst;
 	}
 
 	/// <summary>
@@ -192,22 +227,12 @@
 	/// </summary>
 	public float VratiVelicinu (int arg)
 	{
-		float velicina = 1.0f;
-
-		string imeLokacije =  PlayerPrefs.GetString("jezik", "Engleski");
-		
-		aset = Resources.Load("Lokalizacija/Interfejs/"+imeLokacije) as TextAsset;
-		
-		XmlDocument doc = new XmlDocument ();
-		doc.LoadXml (aset.ToString());
-		
-		XmlNode rootNode = doc.FirstChild;
-
-		velicina = float.Parse(rootNode.ChildNodes[ brojkeZaTekstove[arg ] ].Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
-
-		string detektujTekst = rootNode.ChildNodes[arg].InnerText;
-
-		Debug.Log ("Tekst je " + detektujTekst);
+		string jezikCvora;
+		XmlNode cvor = UcitajCvor ("Interfejs", brojkeZaTekstove[arg], out jezikCvora);
+
+		float velicina = float.Parse(cvor.Attributes[0].Value.ToString(), CultureInfo.InvariantCulture);
+
+		Debug.Log ("Tekst je " + cvor.InnerText);
 
 		return velicina;
 	}
@@ -218,23 +243,10 @@
 	/// </summary>
 	public string VratiMiTekst (int arg)
 	{
-		string imeLokacije =  PlayerPrefs.GetString("jezik", "Engleski");
-		
-		aset = Resources.Load("Lokalizacija/ImenaItema/"+imeLokacije) as TextAsset;
-		
-		XmlDocument doc = new XmlDocument ();
-		doc.LoadXml (aset.ToString());
-		
-		XmlNode rootNode = doc.FirstChild;
-
-		string tekst = rootNode.ChildNodes[arg].InnerText;
-
-		if(imeLokacije == "Arapski")
-		{
-			tekst = ArabicFixer.Fix(tekst);
-		}
-
-		return tekst;
+		string jezikCvora;
+		XmlNode cvor = UcitajCvor ("ImenaItema", arg, out jezikCvora);
+
+		return SrediTekst (cvor.InnerText, jezikCvora);
 	}
 
 	/// <summary>
@@ -243,23 +255,10 @@
 	/// </summary>
 	public string VratiMiTekst2 (int arg)
 	{
-		string imeLokacije =  PlayerPrefs.GetString("jezik", "Engleski");
-		
-		aset = Resources.Load("Lokalizacija/Interfejs/"+imeLokacije) as TextAsset;
-		
-		XmlDocument doc = new XmlDocument ();
-		doc.LoadXml (aset.ToString());
-		
-		XmlNode rootNode = doc.FirstChild;
-		
-		string tekst = rootNode.ChildNodes[arg].InnerText;
-		
-		if(imeLokacije == "Arapski")
-		{
-			tekst = ArabicFixer.Fix(tekst);
-		}
-		
-		return tekst;
+		string jezikCvora;
+		XmlNode cvor = UcitajCvor ("Interfejs", arg, out jezikCvora);
+
+		return SrediTekst (cvor.InnerText, jezikCvora);
 	}
 
 }
